`SchemaLayout.Plan` accepts any `aspect` value and quietly guesses what it means. A negative ratio or NaN falls back to the 1600 minimum width, and an infinite one snaps to 2700. The caller is never told that its ratio was nonsense, so a bad size calculation shows up later as an oddly shaped schematic. Invalid ratios should be rejected with a clear error. 0 must stay the documented "no ratio" value.

The width comes from one expression: `aspect > 0 ? Math.Clamp(h * aspect, MinW, MaxW) : MinW`. That single comparison is all the validation the ratio gets.

A negative ratio and NaN both fail `aspect > 0`, so they give `MinW` exactly as 0 does. Positive infinity passes the check, makes `h * aspect` infinite, and is clamped to `MaxW`. So today `Plan(list, -1)` and `Plan(list, double.NaN)` both return a 1600-wide plan. `Plan(list, double.PositiveInfinity)` returns a 2700-wide one whatever the height is. None of these is a real screen shape. They come from a broken division or a sign error in the caller, and the planner hides the mistake by inventing a width.

I want to reject these values at the entry of `Plan` with an `ArgumentOutOfRangeException` on `aspect`. Zero stays valid because the comment on the width line gives it a meaning: without a ratio the width is always 1600. Any finite positive value keeps working as it does now.

There are two other options. One is to coerce bad values to 0 explicitly, which only makes the silent fallback official. The other is to reject them only at the clamp, which would still let infinity through as "very wide". Rejecting at entry means the exception names the parameter and carries the offending value. It also fires before any layout work is done.

The check is `!double.IsFinite(aspect) || aspect < 0`. `IsFinite` already excludes NaN and both infinities, so the guard cannot be slipped past with NaN the way a plain `< 0` test could. I also add XML documentation to `Plan` stating that 0 means "no ratio" and which values throw, in the same Turkish as the class summary. The comment above the width line needs fixing too: it should say that only 0 or a finite positive ratio reaches that point.

Callers passing valid values see no difference. The self-test calls `Plan(sistem.Kuyular, 0)` and expects 1600. It also calls with 2.8, where a height of 658 gives 658 × 2.8 = 1842.4, and that is unchanged. The schematic view passes an `aspect` that it computes itself. It still has to be checked whether that value can become NaN or infinite, for example from a zero-height viewport. If it can, the view should guard before calling rather than rely on the old fallback.

A test should pin down several cases:
- -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "aspect".
- 0 still yields W = 1600.
- A large finite ratio such as 100 is still clamped to 2700, so the clamp path itself is unaffected.

@@ -36,8 +36,23 @@
 
     public string Signature => string.Join(",", Ana.Select(x => x.Index)) + "|" + string.Join(",", Ayri.Select(x => x.Index));
 
+    /// <summary>Kuyu listesinden yerleşim planı çıkarır.</summary>
+    /// <param name="list">Kuyular; null ya da boşsa ilk ikisi ana depo olan 5 kuyu varsayılır.</param>
+    /// <param name="aspect">Genişlik/yükseklik oranı; 0 = oran yok (genişlik MinW).</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aspect"/> negatif, NaN ya da sonsuzsa.
+    /// </exception>
     public static SchemaLayout Plan(IReadOnlyList<KuyuSlot>? list, double aspect = 0)
     {
+        // A bad ratio used to fall back to MinW (negative, NaN) or snap to MaxW (infinity) without
+        // notice, hiding a broken size calculation in the caller. Only 0 or a finite positive ratio
+        // is meaningful.
+        if (!double.IsFinite(aspect) || aspect < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect,
+                "Aspect ratio must be 0 (no ratio) or a finite positive number.");
+        }
+
         // A null or empty list plans five wells, with the first two as main tanks.
         var n = list is { Count: > 0 } ? list.Count : 5;
         var anaDepo = new List<int>();
@@ -58,8 +73,8 @@
         // Each started row of three cards adds a full row height. For example, four side wells
         // give 2 rows, so h = 475 + 32 + 2 × 186 = 879.
         var h = ayri.Count > 0 ? topH + SideHead + rows * SideRowH : topH;
-        // Without an aspect ratio the width is always 1600. With one, it is clamped to 1600–2700,
-        // so h = 879 at aspect 2 gives 1758.
+        // Without an aspect ratio (0) the width is always 1600. With one, which the check above has
+        // made finite and positive, it is clamped to 1600–2700, so h = 879 at aspect 2 gives 1758.
         var w = aspect > 0 ? Math.Clamp(h * aspect, MinW, MaxW) : MinW;
         var colW = (w - 2 * SideMargin) / 3.0;
         var plan = new SchemaLayout
